Writing a top-level value to a resource row with setInt, setFloat or setString has no visible effect when that row also has a non-empty plain column of the same name. The value goes into the info JSON, but getInt, getFloat and getString prefer the column and keep returning the old one. A value read after such a write should be the one just written. Rows whose column is missing or empty should behave as they do now and gain no new column, and writes aimed at the info array should keep touching only the array elements.

The getters and the setters disagree about where a value lives. The getters try a plain column first and only fall back to the JSON in the row's "info" column. The setters, when c_setArr is false, assign data[c_key] in the parsed JSON and store the result back under "info". Nothing in that path looks at a column called c_key. So if the row has one with text in it, the write lands in a place the next read never reaches, and no error says so.

Take a row whose "w" column is "32" and call setInt(i, "w", 48). At present the info JSON gains "w":48, the column stays "32", and getInt(i, "w") still answers 32. With the column brought into step, the JSON still gains "w":48, the column becomes "48", and getInt answers 48. A second case is setInt(i, "vAlign", 1) on a row with no "vAlign" column: only the JSON changes, both before and after, and the read falls through to it and finds 1.

This matters in practice because the two halves are used together. The reward code writes "durability" with setFloat on the last row of the list, and the game data code reads "durability" back with getFloat after looking the row up by lid. If a row carries its own durability column, the random value given to the new item is lost. Whether today's tables contain such a column still has to be checked, but the setters should not depend on its absence.

One alternative is to reverse the order in the getters so that info wins. I reject that because it changes what every existing row returns when it holds both a column and a JSON key, even if nobody has written to it. Another is to delete the column on write. The getters would then be right, but other code probably reads the row dictionary directly for some columns and would find nothing there. Updating the column in place fixes the read and leaves the row with the same set of keys.

The check is the same for all three types, so I put it in one small private method that takes the row, the key and the text, and each setter calls it right after its top-level assignment. It replaces the column only when the existing text is non-null and non-empty, which mirrors the getters' own preference for a non-empty column. An absent or empty column does not hide the JSON, so creating or filling one would only alter the shape of the row for no gain. The JSON write itself stays exactly as it is.

The float case needs some care over its text. A plain ToString can drop digits, so I use the "R" format, which is meant to survive a round trip. I leave the culture at the current one because getFloat parses with it too; forcing an invariant form on the writing side alone could make the value unreadable on a machine that uses a decimal comma. A column of "10" followed by setFloat with 12.5 therefore reads back as 12.5 instead of 10.

Writes with c_setArr set to true stay out of this. They address elements inside info.array, possibly several at once, and a row column is not one of those elements; the reward code uses that mode for "index" and should get the same result as today. A key of "info" is also harmless: the method may overwrite that column for a moment, but the setter finishes by storing the regenerated JSON there. The opening comment and the setInt summary both describe the setters as writing only JSON, so both need to mention the column.

Tests should pin a write followed by a read for each of the three types on a row with a filled column, including an empty string through setString, which should read back as empty. They should also confirm that a row without the column gains no key besides "info", that an empty column stays empty, and that an array write leaves a filled column untouched.

@@ -4,9 +4,10 @@
  * makeObjectAndSetGroup and the static getGameObjectByLid all lead into makeObject(int), which
  * branches on the row's restype to build a sprite object, a prefab instance or an audio object,
  * then passes it to configObj. getInt, getFloat and getString try a plain column first and fall
- * back to the JSON text in the row's "info" column, and the set methods rewrite that same JSON
- * text. getTexInRes and getIconInRes return a texture or sprite for a row without instantiating an
- * object.
+ * back to the JSON text in the row's "info" column. The set methods rewrite that same JSON text
+ * and, for a top-level key, also the plain column when the row already has a value in it, so a
+ * read after a write gives the written value. getTexInRes and getIconInRes return a texture or
+ * sprite for a row without instantiating an object.
  */
 using UnityEngine;
 using System;
@@ -722,10 +723,26 @@
 	}
 
 	/// <summary>
+	/// Brings the plain column c_key in line with a value written to the top level of the info
+	/// JSON. The get methods prefer a non-empty column, so one left at its old text would hide the
+	/// new value. An absent or empty column is left alone, because reads then fall through to info.
+	/// </summary>
+	private void syncColumnWithInfo(Dictionary<string, string> c_item, string c_key, string c_text)
+	{
+		string column = null;
+		c_item.TryGetValue(c_key, out column);
+		if(column != null && column.Length > 0)
+		{
+			c_item[c_key] = c_text;
+		}
+	}
+
+	/// <summary>
 	/// Writes an integer into the row's info JSON. When c_setArr is false it sets or adds the
-	/// top-level key. Otherwise it updates only the info.array elements that already hold a
-	/// non-null c_key and adds the key nowhere. A null m_list makes this a no-op, and c_index must
-	/// be a valid row index.
+	/// top-level key, and also replaces the plain column c_key if the row has a non-empty one.
+	/// Otherwise it updates only the info.array elements that already hold a non-null c_key, adds
+	/// the key nowhere and leaves the plain column as it is. A null m_list makes this a no-op, and
+	/// c_index must be a valid row index.
 	/// </summary>
 	public void setInt(int c_index, string c_key, int c_value, bool c_setArr=false)
 	{
@@ -741,6 +758,7 @@
 			// The long cast makes LitJson store an integer, which ToJson writes without a decimal
 			// point.
 			data[c_key]= (long)c_value;
+			syncColumnWithInfo(item, c_key, c_value.ToString());
 		}else{
 			if(data.Contains("array"))
 			{
@@ -784,6 +802,9 @@
 		if(!c_setArr)
 		{
 			data[c_key]= (double)c_value;
+			// "R" keeps the digits a round trip needs. The current culture is used on purpose,
+			// because getFloat parses the column with it.
+			syncColumnWithInfo(item, c_key, c_value.ToString("R"));
 		}else{
 			if(data.Contains("array"))
 			{
@@ -823,6 +844,7 @@
 		if(!c_setArr)
 		{
 			data[c_key]= (string)c_value;
+			syncColumnWithInfo(item, c_key, c_value);
 		}else{
 			if(data.Contains("array"))
 			{
